The device-screen tests show that a second barcode reader, or a fingerprint reader already linked elsewhere, is refused for another controller. They never show the opposite: once a reader is unlinked, it must be free to go on a different controller. A stale link left in the data would lock a reader to its old turnstile, and nothing here would notice. I want coverage proving that a fingerprint, barcode or face reader taken off one controller can be linked to the other, with the grid and the lookups following it. The enrollment and link steps should be reusable rather than copied.

Today the reader test follows one path. It links LECTOR-7 to Entrada and checks that a closed dialog ignores touches. It checks that LECTOR-7 cannot go to Salida and that a second barcode reader is refused. It puts the face reader on Salida, and at the end it unlinks everything and asserts that the three lookups return null. Each refusal is tested while the first link is still in place. Nothing ever links a reader again after an unlink, so the test never shows that unlinking frees the reader. It only shows that the lookups stop matching.

That gap matters because the refusals depend on what is stored. If an unlink cleared the grid column but something else still counted the reader as taken, every check in the present file would still pass. Only the first attempt to move a reader to the other turnstile would fail. The closing asserts about NULL columns do not cover this case. A lookup returning null is not the same as the link step accepting the reader again.

I want a separate fact for this rather than more steps at the end of the existing test. The existing test ends with both controllers bare, which is a good state to assert on. It is already long and mixes several concerns. A new fact can start from its own Db.Reset with the same two controllers and the Recepción face reader. Each of the three reader types then gets a short link, unlink and relink sequence. If one step breaks, the failure points clearly at reassignment and not at the refusal logic.

The new fact needs the same link mechanics as the old one. Today these live in a local function, Link, that closes over the test's grid and devices variables. It selects the row, registers the dialog callback through Ui.When and clicks LinkDeviceBtn or UnlinkDeviceBtn. I move that body into a private static LinkReader that takes the devices form. It fetches the grid itself with Ui.Grid(devices, "ControllerReleDataGrid"), so the helper does not need to name the grid's type. The local Link in the old test stays, because all its existing call sites use it. It becomes a one-line forward to LinkReader. The old test therefore runs exactly the same clicks in the same order. Its comment about registering the callback before the click moves onto the helper, where the behaviour now lives.

Fingerprint enrollment is the other repeated piece. The first link in the old test registers a callback for EnrollFingerprintReaderForm and touches the reader with Readers.Finger(1). Only after that registration does it click FingerprintReaderBtn on the select dialog, and the callback then waits for FingerprintReaderStateLabel to read "Estado: lector vinculado" and clicks closeBtn. The new fact needs the same sequence twice for one serial, so I pull it into EnrollFingerprintReader, which takes the select dialog and the serial. I keep Readers.Finger(1) inside as a literal rather than passing the finger number in. That avoids guessing the parameter type of Readers.Finger.

The old test's first enrollment then calls the helper. The refusal case and the closed-dialog case stay inline, because they wait for a different label text or close the form differently. The explanatory comments about the enrollment dialog move with the code.

For barcodes, the new fact links 0C2E/0B61 to Entrada and expects DispositivoVinculado to read { "Sí", "No" }. That matches what the old test shows after a barcode save. It then unlinks the barcode reader from Entrada and expects { "No", "No" }. Next it links 05E0/1200 to Salida, the same pair the old test sees refused with "Ya hay un lector de códigos de barras vinculado a otra controladora.".

Under the present code this second save would only pass if unlinking had really released the barcode slot. The new fact asserts three things at that point. The refusal text must not appear in Ui.Messages, the column must read { "No", "Sí" }, and GetAnyControllerByPIDVID must return Salida.

I check the message with Assert.DoesNotContain over the whole Ui.Messages, not just its last entry. A refusal followed by some unrelated later message would otherwise slip through. I avoid asserting DispositivoVinculado once other reader kinds are linked. The lines here only show how that column reacts to barcode links. I am not sure whether a fingerprint or face link alone turns it to "Sí". So the fingerprint and face parts assert only on FingerprintReaderSerial, FaceReaderName and the logic-layer lookups.

The fingerprint sequence mirrors the refusal the old test makes. Enrolling LECTOR-7 on Entrada gives { "LECTOR-7", "" }. Unlinking it gives { "", "" }, and GetControllerByFingerprintReaderSerial("LECTOR-7") must be null. Enrolling LECTOR-7 again, this time from Salida, must end with the label at "Estado: lector vinculado" instead of "Estado: error", because the helper waits for exactly that text. The column must then read { "", "LECTOR-7" } and the lookup must name Salida.

A stale link would make the helper's wait time out on "the link". That is a clear failure, better than a wrong grid value later.

For the face reader, Salida links Recepción through SaveFaceReaderBtn, giving { "", "Recepción" }. Unlinking it makes GetControllerByFaceReaderIp("127.0.0.1") null. Linking it to Entrada then gives { "Recepción", "" }, and the lookup by IP must name Entrada.

The old test never tries to put the same face reader on two controllers, so I make no claim here about refusal for face readers. The new fact only moves the reader after it has been released, which holds either way.

There are a few edge cases. The select dialog closes on its own after a successful barcode or face save. The old test only calls select.Close() in the refused case, and I rely on the same behaviour.

Touches on LECTOR-7 are consumed by an open enrollment dialog. The old test only cleans up the folder for LECTOR-8, whose touch went unread. So the new fact needs no cleanup of the readers folder. Db.Reset at the top of every fact keeps it independent of the order in which xUnit runs the facts.

One comment in the old test needs a small mend. "One fingerprint reader opens one controller's turnstile" is still true, but it now reads as permanent. I add that this holds only while the reader stays linked. The class header gets a sentence saying that a reader freed by an unlink can go to another controller, so the file's summary still covers everything it checks.

None of this loosens an existing check. The old fact keeps every assertion and the same click order. Its first enrollment now runs the same steps through the helper, and the new fact only adds assertions.

@@ -4,7 +4,8 @@
  * resets the database and may save controllers directly through ControllerReleLogic. It then opens
  * the screen from the main form, works it through Ui and checks grid columns, the texts in
  * Ui.Messages and the logic layer's lookups. Dialogs opened by a click are handled by callbacks
- * registered with Ui.When before that click.
+ * registered with Ui.When before that click. A reader freed by an unlink can then be linked to
+ * the other controller, and the grid and lookups follow it there.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,34 @@
             Ui.Click(main, "DevicesBtn");
             // The devices screen is shown inside the main form's panel, whose Tag holds the form.
             return (Form)main.PanelMain.Tag;
+        }
+
+        /// <summary>
+        /// Selects the controller row, registers the callback for the device type dialog and then
+        /// clicks link or unlink; the callback has to be in place before the click that opens the
+        /// dialog.
+        /// </summary>
+        private static void LinkReader(Form devices, string controller, string action, System.Action<SelectDeviceTypeForm> choose)
+        {
+            Ui.Select(Ui.Grid(devices, "ControllerReleDataGrid"), "Name", controller);
+            Ui.When(choose);
+            Ui.Click(devices, action == "link" ? "LinkDeviceBtn" : "UnlinkDeviceBtn");
+        }
+
+        /// <summary>
+        /// Choosing the fingerprint reader opens an enrollment dialog, so its callback is
+        /// registered before that click. A touch on the reader links that reader's serial; the
+        /// state label shows when the link is done.
+        /// </summary>
+        private static void EnrollFingerprintReader(SelectDeviceTypeForm select, string serial)
+        {
+            Ui.When<EnrollFingerprintReaderForm>(enroll =>
+            {
+                Readers.Touch(serial, Readers.Finger(1));
+                Ui.WaitFor(() => Ui.Find<Label>(enroll, "FingerprintReaderStateLabel").Text == "Estado: lector vinculado", "the link");
+                Ui.Click(enroll, "closeBtn");
+            });
+            Ui.Click(select, "FingerprintReaderBtn");
         }
 
         /// <summary>
@@ -112,30 +141,11 @@
                 var devices = OpenDevices();
                 var grid = Ui.Grid(devices, "ControllerReleDataGrid");
 
-                // Link selects the controller row, registers the callback for the device type
-                // dialog and then clicks link or unlink; the callback has to be in place before
-                // the click that opens the dialog.
-                void Link(string controller, string action, System.Action<SelectDeviceTypeForm> choose)
-                {
-                    Ui.Select(grid, "Name", controller);
-                    Ui.When(choose);
-                    Ui.Click(devices, action == "link" ? "LinkDeviceBtn" : "UnlinkDeviceBtn");
-                }
-
-                Link("Entrada", "link", select =>
-                {
-                    // Choosing the fingerprint reader opens an enrollment dialog, so its callback
-                    // is also registered before that click.
-                    Ui.When<EnrollFingerprintReaderForm>(enroll =>
-                    {
-                        Readers.Touch("LECTOR-7", Readers.Finger(1));
-                        // A touch on the reader links that reader's serial; the state label shows
-                        // when the link is done.
-                        Ui.WaitFor(() => Ui.Find<Label>(enroll, "FingerprintReaderStateLabel").Text == "Estado: lector vinculado", "the link");
-                        Ui.Click(enroll, "closeBtn");
-                    });
-                    Ui.Click(select, "FingerprintReaderBtn");
-                });
+                // Link is LinkReader on this test's devices screen.
+                void Link(string controller, string action, System.Action<SelectDeviceTypeForm> choose) =>
+                    LinkReader(devices, controller, action, choose);
+
+                Link("Entrada", "link", select => EnrollFingerprintReader(select, "LECTOR-7"));
                 Assert.Equal(new[] { "LECTOR-7", "" }, Ui.Column(grid, "FingerprintReaderSerial"));
 
                 // Closed with the window's own button, the dialog no longer takes touches.
@@ -156,7 +166,8 @@
                 // Salida stays unlinked, so the closed dialog did not link LECTOR-8.
                 Assert.Equal(new[] { "LECTOR-7", "" }, Ui.Column(grid, "FingerprintReaderSerial"));
 
-                // One fingerprint reader opens one controller's turnstile.
+                // One fingerprint reader opens one controller's turnstile, for as long as it stays
+                // linked to it.
                 Link("Salida", "link", select =>
                 {
                     Ui.When<EnrollFingerprintReaderForm>(enroll =>
@@ -218,5 +229,70 @@
                 Assert.Null(ControllerReleLogic.Instance.GetControllerByFaceReaderIp("127.0.0.1"));
             });
         }
+
+        [Fact]
+        public void AnUnlinkedReaderCanBeLinkedToAnotherController()
+        {
+            Db.Reset();
+            ControllerReleLogic.Instance.Save(new ControllerRele { Name = "Entrada", Port = "/dev/ttyS0", BitsPerSecond = 9600 });
+            ControllerReleLogic.Instance.Save(new ControllerRele { Name = "Salida", Port = "/dev/ttyS1", BitsPerSecond = 9600 });
+            FaceReaderLogic.Instance.Save(new FaceReader { Name = "Recepción", IpAddress = "127.0.0.1", Port = 4370, CommKey = 0 });
+            Ui.Run(() =>
+            {
+                var devices = OpenDevices();
+                var grid = Ui.Grid(devices, "ControllerReleDataGrid");
+
+                // The second barcode reader is refused only while another controller holds one:
+                // once Entrada's is unlinked, Salida may take one.
+                LinkReader(devices, "Entrada", "link", select =>
+                {
+                    Ui.Click(select, "BarcodeReaderBtn");
+                    Ui.Type(select, "VIDTextBox", "0C2E");
+                    Ui.Type(select, "PIDTextBox", "0B61");
+                    Ui.Click(select, "SaveBarcodeReaderBtn");
+                });
+                Assert.Equal(new[] { "Sí", "No" }, Ui.Column(grid, "DispositivoVinculado"));
+                LinkReader(devices, "Entrada", "unlink", select => Ui.Click(select, "BarcodeReaderBtn"));
+                Assert.Equal(new[] { "No", "No" }, Ui.Column(grid, "DispositivoVinculado"));
+                LinkReader(devices, "Salida", "link", select =>
+                {
+                    Ui.Click(select, "BarcodeReaderBtn");
+                    Ui.Type(select, "VIDTextBox", "05E0");
+                    Ui.Type(select, "PIDTextBox", "1200");
+                    Ui.Click(select, "SaveBarcodeReaderBtn");
+                });
+                Assert.DoesNotContain("Ya hay un lector de códigos de barras vinculado a otra controladora.", Ui.Messages);
+                Assert.Equal(new[] { "No", "Sí" }, Ui.Column(grid, "DispositivoVinculado"));
+                Assert.Equal("Salida", ControllerReleLogic.Instance.GetAnyControllerByPIDVID().Name);
+
+                // LECTOR-7 leaves Entrada and is then enrolled on Salida; the helper waits for the
+                // linked state, so a refusal would stop the test there.
+                LinkReader(devices, "Entrada", "link", select => EnrollFingerprintReader(select, "LECTOR-7"));
+                Assert.Equal(new[] { "LECTOR-7", "" }, Ui.Column(grid, "FingerprintReaderSerial"));
+                LinkReader(devices, "Entrada", "unlink", select => Ui.Click(select, "FingerprintReaderBtn"));
+                Assert.Equal(new[] { "", "" }, Ui.Column(grid, "FingerprintReaderSerial"));
+                Assert.Null(ControllerReleLogic.Instance.GetControllerByFingerprintReaderSerial("LECTOR-7"));
+                LinkReader(devices, "Salida", "link", select => EnrollFingerprintReader(select, "LECTOR-7"));
+                Assert.Equal(new[] { "", "LECTOR-7" }, Ui.Column(grid, "FingerprintReaderSerial"));
+                Assert.Equal("Salida", ControllerReleLogic.Instance.GetControllerByFingerprintReaderSerial("LECTOR-7").Name);
+
+                // Recepción moves from Salida to Entrada, and the lookup by IP follows it.
+                LinkReader(devices, "Salida", "link", select =>
+                {
+                    Ui.Click(select, "FaceReaderBtn");
+                    Ui.Click(select, "SaveFaceReaderBtn");
+                });
+                Assert.Equal(new[] { "", "Recepción" }, Ui.Column(grid, "FaceReaderName"));
+                LinkReader(devices, "Salida", "unlink", select => Ui.Click(select, "FaceReaderBtn"));
+                Assert.Null(ControllerReleLogic.Instance.GetControllerByFaceReaderIp("127.0.0.1"));
+                LinkReader(devices, "Entrada", "link", select =>
+                {
+                    Ui.Click(select, "FaceReaderBtn");
+                    Ui.Click(select, "SaveFaceReaderBtn");
+                });
+                Assert.Equal(new[] { "Recepción", "" }, Ui.Column(grid, "FaceReaderName"));
+                Assert.Equal("Entrada", ControllerReleLogic.Instance.GetControllerByFaceReaderIp("127.0.0.1").Name);
+            });
+        }
     }
 }
